If an end-of-animation event or FastBackSwitch runs before SwitchAnimator, the model is snapped to the world origin, may lose its controller, and then fails with a bare NullReferenceException. SwitchAnimator also accepts a missing controller or callbacks without complaint. Such misuse should fail at once with a clear message and leave the model untouched.

SwitchAnimator is the only place that stores the two callbacks, the previous controller and the saved position and angles. FastBackSwitch, OnEndSitDownKnee and OnEndStendingUp all assume it has already run. If it has not, OnEndSitDownKnee invokes a null onSitDownKnee and throws a NullReferenceException with no hint about the cause. OnEndStendingUp is worse. Before it reaches the null onStandingup, it assigns the unset _lastAnimatorController, which is null, to the Animator. It then calls RestoreLastCoordinate with the default lastEulerangles and lastPosition. The model ends up at (0,0,0), facing zero angles, with no controller, and only then does the exception fire. FastBackSwitch does the same teleport without any exception at all. SwitchAnimator itself accepts a null animatorController, which silently leaves the Animator with no controller, and it accepts null callbacks, which only fail later inside an animation event.

I validate the arguments at the top of SwitchAnimator, before any field is written, so a rejected call leaves the component's state unchanged. Once null callbacks are impossible after a successful switch, a null callback reliably means SwitchAnimator never ran. A single private check can then guard the three dependent methods. It throws InvalidOperationException naming the method that was called too early. I prefer this to testing _lastAnimatorController, because the old controller may legitimately be null when the Animator had none before the switch. It also avoids adding a separate state flag.

The checks run first in each dependent method, so nothing is restored, swapped or destroyed when they fail. Normal callers switch with a real controller and two method-group callbacks, and everything after that behaves as before. StendingUp only touches the Animator and SaveBones only refreshes the saved bone list, so they stay unguarded. A test should cover two things. Calling OnEndStendingUp on a fresh component must throw and must leave transform.position and the controller unchanged. SwitchAnimator with a null controller must throw ArgumentNullException for "animatorController".

For example, for an object at (5,0,3) that calls OnEndStendingUp without switching, the current code moves it to (0,0,0), clears its controller and throws a NullReferenceException. With the checks, the object stays at (5,0,3) with its controller, and the error reads "OnEndStendingUp was called before SwitchAnimator; there is no saved controller or pose to return to."

@@ -94,6 +94,15 @@
 
     public void SwitchAnimator(RuntimeAnimatorController animatorController, UnityAction onSitDownKnee, UnityAction onStandingup)
     {
+        if (animatorController == null)
+        {
+            throw new ArgumentNullException("animatorController", "SwitchAnimator needs a controller to switch to.");
+        }
+        if (onSitDownKnee == null || onStandingup == null)
+        {
+            throw new ArgumentNullException(onSitDownKnee == null ? "onSitDownKnee" : "onStandingup", "SwitchAnimator needs both the sit-down and stand-up callbacks.");
+        }
+
         this.onSitDownKnee = onSitDownKnee;
         this.onStandingup = onStandingup;
 
@@ -113,8 +122,18 @@
         GetComponent<Animator>().SetTrigger("Standingup");
     }
 
+    private void EnsureSwitched(string caller)
+    {
+        if (onSitDownKnee == null || onStandingup == null)
+        {
+            throw new InvalidOperationException(caller + " was called before SwitchAnimator; there is no saved controller or pose to return to.");
+        }
+    }
+
     public void FastBackSwitch()
     {
+        EnsureSwitched("FastBackSwitch");
+
         GetComponent<Animator>().runtimeAnimatorController = _lastAnimatorController;
 
         RestoreLastCoordinate();
@@ -122,11 +141,15 @@
 
     public void OnEndSitDownKnee()
     {
+        EnsureSwitched("OnEndSitDownKnee");
+
         onSitDownKnee();
     }
 
     public void OnEndStendingUp()
     {
+        EnsureSwitched("OnEndStendingUp");
+
         // Order matters: restore the old controller and pose, run the caller's callback, then
         // remove this component.
         GetComponent<Animator>().runtimeAnimatorController = _lastAnimatorController;
